When several images or documents are deleted together, the confirmation only says how many items are about to go. Someone with a stray extra item in the selection cannot tell from the prompt, and answering Yes deletes it too. The batch confirmation should also list the names of the items below the existing question. The list should never take more than ten lines: a larger batch shows its first names and a last line saying how many more there are. Captions, the single-item prompt and the silent handling of an empty selection should stay as they are.

Both DeleteRange overloads reduce the selection to a number before the user is asked anything. They call Count on the sequence, hand exactly one item to the matching Delete overload, and otherwise pass a descriptor and that count to _PromptDeleteMultiple. By the time the message is formatted, the only facts left are a word such as "images" and an integer, so the box cannot say what is in the batch. The single path does better, because Delete builds its prompt from the item's Name.

That matters because the Yes callback loops over the whole sequence and deletes every item in it. The documents come from GetSelectedItems on a toggle view and the images from the selection in the main window, and in both places it is easy to have one item too many selected. A count of 7 instead of 6 is a weak hint; an unexpected name is a strong one.

The names therefore have to reach _PromptDeleteMultiple. I replace its count parameter with the list of names, since the count follows from the list and two separate arguments could disagree. Each overload reads the names into a list at the top and uses that list's Count for the one-item test. This takes the place of the present Count call, so the sequence is still gone through once up front and once more by Single or the delete loop. The existing warning that the sequence must yield the same items each time remains true and now covers the names as well, so I reword it instead of dropping it.

I considered passing the view models themselves to the prompt, but ImageVM and DocumentVM would then need either a shared type, which I cannot assume exists, or two copies of the prompt. Strings keep one prompt method for both. I also considered asking once per item through the existing single prompt, which would show every name, but it would turn one decision into dozens and undo the point of a batch prompt.

A message box grows with its text and does not scroll, so an unbounded list could push the buttons off the screen for a big selection. I cap the list at ten lines, counting the closing line that gives the remainder. Making the cap apply to lines and not to names has a pleasant effect at the boundary: ten items show ten names, while eleven show nine names and "... and 2 more". The remainder is never 1, which would waste a line that could have held the name itself.

Take three documents named Plan, Budget and Notes. Today the box asks "Are you sure you want to delete these 3 items?" under the caption "Deleting documents", and nothing else. With the change the same question comes first, then an empty line, then "- Plan", "- Budget" and "- Notes" on lines of their own, under the same caption. For twelve images the question says 12 items, followed by the first nine names in the order of the sequence and "... and 3 more". The total in the question and the remainder come from the same list, so they always add up.

The other cases keep their results. An empty range still returns Cancel before any text is built, so no box appears. One item still goes to the single prompt, and its name is merely read a little earlier as well. Names containing braces are safe, because they enter string.Format as an argument and not as part of the format string. An item with an empty name shows as a bare hyphen, which is still honest: it takes its line and is counted. Very long names are left whole and it is up to the box to wrap them, since cutting them could hide the part that tells two files apart.

The public signatures of DeleteRange do not change, so callers go on passing their sequences as they do now. What they notice is the longer message, plus the fact that Name is read on every item before the question is asked. That should be harmless, as the single prompt already reads the same property. The file's opening comment and the example inside the batch prompt both describe the count-only behaviour, so they need to be brought into line.

A test is best aimed at the text that lists the names, since the box itself is awkward to drive. It should pin two names, ten names with no closing line, and eleven names giving nine plus a remainder of 2, all in the original order. By hand I would check that an empty selection stays silent, that a single one gets the old wording, and that answering No to a long list deletes nothing.

@@ -2,8 +2,9 @@
  * Shows standard message boxes to confirm deletions of documents, image categories and images, and
  * wraps an OK/Cancel prompt as a bool. Each Delete overload builds a MessageBoxHelper with the
  * deletion as its Yes callback and gives Apply the prompt that asks the user. The range versions
- * count the items once, reuse the single-item prompt for exactly one item, and otherwise ask once
- * for the whole batch.
+ * read the item names once, reuse the single-item prompt for exactly one item, and otherwise ask
+ * once for the whole batch, listing the names so that the user can check the selection. A long
+ * batch shows only its first names and says how many more there are.
  */
 using Veldalin.Explorer.Constants;
 using Veldalin.Explorer.ViewModels;
@@ -16,6 +17,12 @@
 {
     internal static class PromptsHelper
     {
+        /// <summary>
+        /// The most lines that the list of names in a batch prompt may take, including the closing
+        /// "... and N more" line. A message box does not scroll, so the list must stay short.
+        /// </summary>
+        private const int _MaxNameLines = 10;
+
         public static bool OkCancel(string message, string caption)
         {
             return _OkCancel(message, caption) == MessageBoxResult.OK;
@@ -38,18 +45,19 @@
 
         public static void DeleteRange(IEnumerable<ImageVM> images)
         {
-            // The sequence is enumerated again by Single or by the delete loop, so it must yield
-            // the same items each time.
-            var count = images.Count();
-            if (count == 1) { PromptsHelper.Delete(images.Single()); return; }
-            new MessageBoxHelper().Yes(delegate { foreach (var image in images) { image.Delete(); } }).Apply(delegate { return _PromptDeleteMultiple("images", count); });
+            // The names serve both the count and the prompt. The sequence is enumerated again by
+            // Single or by the delete loop, so it must yield the same items each time; otherwise
+            // the prompt would name other items than those deleted.
+            var names = images.Select(image => image.Name).ToList();
+            if (names.Count == 1) { PromptsHelper.Delete(images.Single()); return; }
+            new MessageBoxHelper().Yes(delegate { foreach (var image in images) { image.Delete(); } }).Apply(delegate { return _PromptDeleteMultiple("images", names); });
         }
 
         public static void DeleteRange(IEnumerable<DocumentVM> documents)
         {
-            var count = documents.Count();
-            if (count == 1) { PromptsHelper.Delete(documents.Single()); return; }
-            new MessageBoxHelper().Yes(delegate { foreach (var document in documents) { document.Delete(); } }).Apply(delegate { return _PromptDeleteMultiple("documents", count); });
+            var names = documents.Select(document => document.Name).ToList();
+            if (names.Count == 1) { PromptsHelper.Delete(documents.Single()); return; }
+            new MessageBoxHelper().Yes(delegate { foreach (var document in documents) { document.Delete(); } }).Apply(delegate { return _PromptDeleteMultiple("documents", names); });
         }
 
         /// <summary>
@@ -63,12 +71,27 @@
             return _YesNo(message, caption);
         }
 
-        private static MessageBoxResult _PromptDeleteMultiple(string descriptor, int count)
+        /// <summary>
+        /// Puts each name on a line of its own, in the given order. Example: "Plan" and "Notes"
+        /// give the lines "- Plan" and "- Notes". With 12 names the first 9 are listed, followed
+        /// by "... and 3 more".
+        /// </summary>
+        private static string _ListNames(IList<string> names)
+        {
+            // The closing line takes the place of a name, so it always stands for at least two.
+            var shown = names.Count > _MaxNameLines ? _MaxNameLines - 1 : names.Count;
+            var lines = names.Take(shown).Select(name => "- " + name).ToList();
+            if (shown < names.Count) { lines.Add(string.Format("... and {0} more", names.Count - shown)); }
+            return string.Join("\n", lines);
+        }
+
+        private static MessageBoxResult _PromptDeleteMultiple(string descriptor, IList<string> names)
         {
             // An empty range returns Cancel without showing any box. Example: 3 images give "Are
-            // you sure you want to delete these 3 items?" with the caption "Deleting images".
-            if (count == 0) { return MessageBoxResult.Cancel; }
-            var message = string.Format("Are you sure you want to delete these {0} items?", count);
+            // you sure you want to delete these 3 items?", an empty line and the 3 names, with the
+            // caption "Deleting images".
+            if (names.Count == 0) { return MessageBoxResult.Cancel; }
+            var message = string.Format("Are you sure you want to delete these {0} items?\n\n{1}", names.Count, _ListNames(names));
             var caption = "Deleting " + descriptor;
             return _YesNo(message, caption);
         }
